The integer input editor cannot put values back to their defaults. Each component already knows its default, but nothing offers a way to apply it, and nothing says whether a component differs from it. Today a user has to type the default into every component. Each change then stores the whole triple and asks for its own redraw. The editor should offer a one-step reset for a single component and for the whole input, with the whole-input reset stored in one write. Each component should also report whether it currently holds its default, so the view can mark changed values.

The editor shows one entry per component, with X always present, Y when DimCount exceeds 1 and Z when it exceeds 2. Every entry is an IntValueViewModel holding a getter and a setter closure. The getter calls GetValue, which fetches the whole Int32_3 from the pin node, and returns one field. The setter changes one field of the cached _value and calls SetValue. SetValue stores the triple with PinNode.Set and calls OctanePlugin.Plugin_RenderTargetChanged. Each component's default is passed in at construction and exposed through DefaultValue, but it is only read and displayed. No code path ever writes it back.

The gap is simple. The default is already at hand in two places, PinInfo.IntInfo.DefaultValue on the pin and _defaultValue on each component model, yet the user cannot apply it. Restoring an input of three components means typing three numbers. That causes three stores and three calls to Plugin_RenderTargetChanged, one for each keystroke-driven change. The view also cannot tell which components were changed, because no property compares the live value with the default.

I want three things. First, each component gets a reset that writes its own default. Second, the pin gets a reset that writes every shown component's default in one store with one redraw request. Third, each component gets an IsDefault flag that the view can bind to. Both resets need to be bindable from the view. The file already exposes plain properties for bindings and uses NotificationObject for change notification, so I will expose the resets as ICommand properties. That is how a button binds in this kind of view model. ICommand lives in System.Windows.Input, which is part of the standard library, so I add that using directive.

One option is to look for a command helper elsewhere in the program. I cannot count on one existing or on its signature, so I will write a tiny internal command class in this file instead. It wraps an Action, returns true from CanExecute and has an empty CanExecuteChanged. A reset is always possible: writing the default when the value already equals it is harmless. Tying availability to IsDefault would need CanExecuteChanged raised every time the node changes. The file has no hook for that except Update, and it would add churn for little gain. The view can use IsDefault directly to show or hide the reset button. I name the class IntResetCommand so it is unlikely to clash with other types in the OctaneUI namespace.

The component reset is simply assigning _defaultValue to Value. That goes through the existing setter, so it runs the same closure as typed input. It stores the triple, requests a redraw and raises "Value". I do not want a second write path that could drift from the first. The command instance is created lazily and cached in a field, so a binding gets the same object on every read.

The pin-level reset cannot just call each component's reset one after another. That would bring back the repeated stores and redraws. Worse, every component setter writes the cached _value, and it is refreshed from the node only when a getter runs. So the reset needs its own sequence. It calls GetValue once so the triple is fresh, overwrites the fields for the components that are shown, calls SetValue once, and then calls Update so every listening entry re-reads.

Which fields to overwrite follows the same DimCount tests as the Values property. X always gets its default, Y only when DimCount exceeds 1, and Z only when it exceeds 2. For DimCount 2, Z keeps the value just read from the node. That matches the existing rule that untouched components are written back as last read, and it does not touch a component the user never sees. I read the defaults from PinInfo.IntInfo.DefaultValue, the same source the Values property gives each component, so both resets agree.

The pin-level reset must not depend on the Values list having been built. It uses only PinInfo, GetValue and SetValue. The call to Update at the end is already safe when _values is null, because Update loops over the components only when the list exists. If a view binds the pin's reset command before it asks for Values, the reset still works.

IsDefault is computed as Value == _defaultValue, so it goes through the getter and reflects what the node actually holds, not a stale cache. For it to stay current, it has to be announced wherever "Value" is announced. That happens in two places: the Value setter, after the store, and IntValueViewModel.Update, which the pin's Update calls for every component. I add RaisePropertyChanged("IsDefault") next to each of those. Because the pin reset ends with Update, every component's flag refreshes after a pin reset as well.

Here is an example with DimCount 3, a default of (1, 1, 1), and a node holding (4, 7, 9). Today the only way back is three edits. Each one stores a triple and asks for a redraw, and none of the entries can say it is off its default. With the new code, executing the pin reset reads (4, 7, 9), sets all three fields to 1, and stores (1, 1, 1) in one write with one redraw request. All three entries then announce Value and IsDefault, and all three IsDefault flags read true.

A second example has DimCount 2 and a default of (0, 5, …), with the node holding (3, 8, 2). Resetting only the Y entry sets _value.Y to 5 and stores _value. The X and Z fields come from whatever the getters last fetched, which after a normal binding read is (3, …, 2), so the node ends at (3, 5, 2). The pin reset instead reads (3, 8, 2) fresh and stores (0, 5, 2). Z stays at 2 because it is not shown.

The file header describes how reading and writing work. I extend it with a sentence on the two resets and on the single store for the pin-level one. The comment on the Value setter speaks only of the binding re-reading Value. I widen it to say that the default flag is refreshed too, so it stays accurate. No existing member signature changes. The constructor signatures are the same, so the factory and the test, which both construct IntNodeViewModel with four arguments, compile and behave as before. Values, Update, and every existing property return what they did.

A test should pin down several things using a kernel pin such as max samples. Executing the pin's reset command after setting a non-default value leaves the node holding the default triple. It should work without Values ever being read. Per-component IsDefault flips from false to true across a reset, and executing a single component's reset command writes only that component's default. For an input whose DimCount is 2, a test should confirm that Z on the node is untouched by the pin reset.

@@ -4,11 +4,14 @@
  * connected node and taking its component. It writes by changing that component in the cached
  * triple, storing the whole triple back and requesting a redraw. IntValueViewModel carries one
  * component's limits, slider range, name and default from the input's per-dimension info.
+ * Each component can be reset to its default and reports whether it holds it; the whole input
+ * can be reset at once, which stores the triple a single time.
  */
 using ManagedOctane;
 using OctaneUIVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace OctaneUI
 {
@@ -16,6 +19,7 @@
 	{
 		private ObservableCollection<IntValueViewModel> _values;
 		private Int32_3 _value;
+		private IntResetCommand _resetCommand;
 
 		internal IntNodeViewModel(ApiNode node, uint index, ApiNodePinInfo info, ApiNode pinNode)
 			: base(node, index, info, pinNode)
@@ -68,6 +72,43 @@
 			OctanePlugin.Plugin_RenderTargetChanged();
 		}
 
+		public ICommand ResetCommand
+		{
+			get
+			{
+				if (_resetCommand == null)
+				{
+					_resetCommand = new IntResetCommand(ResetToDefaults);
+				}
+
+				return _resetCommand;
+			}
+		}
+
+		public void ResetToDefaults()
+		{
+			// Reads once, replaces every shown component with its default and stores once, so the
+			// reset causes a single write and a single redraw request. With DimCount 2, Z keeps the
+			// value just read, as it does for a normal write.
+			GetValue();
+
+			var defaults = PinInfo.IntInfo.DefaultValue;
+			_value.X = defaults.X;
+
+			if (PinInfo.IntInfo.DimCount > 1)
+			{
+				_value.Y = defaults.Y;
+			}
+
+			if (PinInfo.IntInfo.DimCount > 2)
+			{
+				_value.Z = defaults.Z;
+			}
+
+			SetValue();
+			Update();
+		}
+
 		internal override void Update()
 		{
 			base.Update();
@@ -90,6 +131,7 @@
 		private int _defaultValue;
 		private Func<int> _getter;
 		private Action<int> _setter;
+		private IntResetCommand _resetCommand;
 
 		public IntValueViewModel(ApiIntPinInfo info, int dim, int defaultValue, Func<int> getter, Action<int> setter)
 		{
@@ -107,8 +149,11 @@
 			{ 
 				// Notifies after the store, so the binding's re-read fetches the value the node
 				// now holds.
+				// Notifies after the store, so the binding's re-read fetches the value the node
+				// now holds, and the default flag is compared against that value.
 				_setter(value);
 				RaisePropertyChanged("Value");
+				RaisePropertyChanged("IsDefault");
 			}
 		}
 
@@ -158,9 +203,62 @@
 			get { return _defaultValue; }
 		}
 
+		public bool IsDefault
+		{
+			get { return Value == _defaultValue; }
+		}
+
+		public ICommand ResetCommand
+		{
+			get
+			{
+				if (_resetCommand == null)
+				{
+					_resetCommand = new IntResetCommand(ResetToDefault);
+				}
+
+				return _resetCommand;
+			}
+		}
+
+		public void ResetToDefault()
+		{
+			// Goes through the normal setter, so the store, redraw and notifications match a typed
+			// value.
+			Value = _defaultValue;
+		}
+
 		internal void Update()
 		{
 			RaisePropertyChanged("Value");
+			RaisePropertyChanged("IsDefault");
+		}
+	}
+
+	internal sealed class IntResetCommand : ICommand
+	{
+		private readonly Action _execute;
+
+		public IntResetCommand(Action execute)
+		{
+			_execute = execute;
+		}
+
+		// A reset is always possible, so availability never changes.
+		public event EventHandler CanExecuteChanged
+		{
+			add { }
+			remove { }
+		}
+
+		public bool CanExecute(object parameter)
+		{
+			return true;
+		}
+
+		public void Execute(object parameter)
+		{
+			_execute();
 		}
 	}
 }
